The erase orb tests repeat the same two steps over and over: put the orb one metre above a target, then wait half a second for it to react. The copies use slightly different wording, which makes the tests noisy and easy to get subtly wrong. Each of these tests should express this step once, in one shared place.

Three tests exercise the erase orb, and each sets `orb.transform.position` to a point one metre above a target and then calls `Session.Wait(0.5f)`. The sparing test does this three times, for Carl, for Bob, and for Bob again after the level reload. The first erase test and the storage test each do it once. The first erase test and the storage test write the raised point out by hand as `new Vector3(0f, 1f, 10f)`. The sparing test adds `Vector3.up` to a player's position. Both forms mean "one metre above this spot", but a reader has to check every copy to see that. Some copies also pass the wait's log to an assertion, so the two steps are tied together anyway.

I want one static helper next to `Health` that takes the orb and the target's ground position. It lifts the orb by `Vector3.up`, waits 0.5 s and returns the log. Returning the log lets `Assert.Contains("Erase orb erased a player.", ...)` and `Assert.Contains("Erase orb erased an enemy.", ...)` wrap the call directly. Call sites that only check state afterwards can ignore the return value. A local function inside one test would only tidy that test, and the pattern spans three, so the helper belongs at class level beside `Health`.

Nothing about timing or placement may change, or the assertions would start testing something else. The one-metre offset and the half-second wait stay exactly as they are. Every call site must pass the ground-level point the old code lifted. For Carl, whose transform sits at (-4, 0, 5), the orb goes to (-4, 1, 5) both before and after. For the enemy at (0, 0, 10), the hand-written (0, 1, 10) becomes `Touch(orb, new Vector3(0f, 0f, 10f))`, which adds up to the same (0, 1, 10). The comment about "placing the orb 1 m above the enemy" stays true, because the helper's doc comment states the same offset.

Every assertion stays as it is. `carl.IsDead` and `bob.IsDead` are still checked after the same waits, and the storage test still asserts `enemy.Despawned` is false. Only the repeated move-and-wait steps collapse into calls.

@@ -22,6 +22,16 @@
         /// </summary>
         private static int Health(EnemyParent enemy) => enemy.Body.GetComponent<EnemyHealth>().healthCurrent;
 
+        /// <summary>
+        /// Places the orb 1 m above the given spot and lets half a second pass so it can react;
+        /// returns the log of that wait.
+        /// </summary>
+        private static string Touch(EraseOrb orb, Vector3 spot)
+        {
+            orb.transform.position = spot + Vector3.up;
+            return Session.Wait(0.5f);
+        }
+
         [Fact]
         public void BeamChargesShoutsFiresAndCoolsDown()
         {
@@ -124,8 +134,7 @@
             Assert.True(orb.IsLocalOwner());
 
             // Placing the orb 1 m above the enemy counts as touching it.
-            orb.transform.position = new Vector3(0f, 1f, 10f);
-            Assert.Contains("Erase orb erased an enemy.", Session.Wait(0.5f));
+            Assert.Contains("Erase orb erased an enemy.", Touch(orb, new Vector3(0f, 0f, 10f)));
             Assert.True(enemy.Despawned);
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // orb removed itself.
@@ -146,12 +155,10 @@
             EraseOrb Summon() { Session.Run("hold z 1.5"); return Object.FindObjectOfType<EraseOrb>(); }
 
             var orb = Summon();
-            orb.transform.position = carl.transform.position + Vector3.up;
-            Session.Wait(0.5f);
+            Touch(orb, carl.transform.position);
             // Carl holds the erase ability himself, so touching him does nothing.
             Assert.False(carl.IsDead);
-            orb.transform.position = bob.transform.position + Vector3.up;
-            Assert.Contains("Erase orb erased a player.", Session.Wait(0.5f));
+            Assert.Contains("Erase orb erased a player.", Touch(orb, bob.transform.position));
             Assert.True(bob.IsDead);
 
             Plugin.EraseHitsPlayers.Value = false;
@@ -159,8 +166,7 @@
             Session.Run("level");
             bob.transform.position = new Vector3(4f, 0f, 5f);
             orb = Summon();
-            orb.transform.position = bob.transform.position + Vector3.up;
-            Session.Wait(0.5f);
+            Touch(orb, bob.transform.position);
             Assert.False(bob.IsDead);
         }
 
@@ -194,8 +200,7 @@
             Assert.Equal("Erase Orb Icon", spot.Icon.sprite.name);
 
             var enemy = Game.AddEnemy("Target", new Vector3(0f, 0f, 10f));
-            orb.transform.position = new Vector3(0f, 1f, 10f);
-            Session.Wait(0.5f);
+            Touch(orb, new Vector3(0f, 0f, 10f));
             // An orb that has been stored in the inventory does not erase an enemy it is placed
             // over.
             Assert.False(enemy.Despawned);
